The young's names for a parent kind are remembered for the whole session, even when they were worked out before creature names could be shown, or when the lookup failed. A sign naming an animal by its young's shown name can then never match it. A lookup made too early, or one that fails, should be tried again later.

`YoungNames` keys its results in `s_young` by the parent's prefab and returns any stored entry straight away. On a miss it follows an egg to its hatchling and takes `CreatureNames.Localize(grown.m_name)` plus the prefab name. Whatever comes out is stored while the cache holds fewer than 500 entries. That includes the empty array left behind when the `try` throws, because the `catch` swallows the exception. `CapFor` itself only passes `CreatureNames.Is` once `CreatureNames.Ready()` is true, so the file already expects names to be unavailable early on. Before that point `Localize` probably hands back the raw, untranslated name, and `YoungNames` stores it for good.

Take an egg-laying parent first asked about in a pen before names are ready. Today its young come out as an untranslated name and the hatchling prefab, and that stays cached. A sign naming the young as the game shows it never reaches the parent, and it falls back to the pen-wide cap. If `Hatchling` or a component lookup throws during an early call, the cached empty array has the same lasting effect. With the change, neither result is stored. A later call, made once names are ready and the lookup succeeds, works the names out again and caches the proper pair.

I keep the cache rather than dropping it, because a settled answer really doesn't change for a prefab. The deliberate caching of an empty result for a parent with no resolvable young also stays. A parent with no offspring, looked up cleanly with names ready, is still cached as empty. I read `Ready()` before the lookup rather than after it. If names become ready partway through, the result is simply not kept, and the next call redoes it. A failed lookup is marked inside the existing `catch`, which keeps the swallow-and-continue style. The 500-entry ceiling is unchanged, and the two comments that described unconditional caching are corrected.

A test should show two things. First, a call made while names aren't ready returns its names without storing them, and a call after readiness stores the localized pair. Second, an exception during lookup leaves no entry behind.

@@ -45,9 +45,11 @@
         internal static string[] YoungNames(Procreation proc, string prefab)
         {
             // Keyed by the parent's prefab. An empty result is cached too, so a prefab whose young
-            // can't be resolved isn't looked up again.
+            // can't be resolved isn't looked up again - but only once the names are ready and the
+            // lookup didn't fail, so a lookup made too early is tried again on a later call.
             if (s_young.TryGetValue(prefab, out var names)) return names;
             names = Array.Empty<string>();
+            bool settled = CreatureNames.Ready();
             try
             {
                 var egg = proc.m_offspring;
@@ -55,10 +57,11 @@
                 var grown = egg != null ? egg.GetComponent<Character>() : null;
                 if (grown != null) names = new[] { CreatureNames.Localize(grown.m_name), Utils.GetPrefabName(egg) };
             }
-            catch { }
+            catch { settled = false; }
             // The cache stops growing at 500 prefabs; past that, names are worked out afresh on
-            // each call.
-            if (s_young.Count < 500) s_young[prefab] = names;
+            // each call. A result worked out before the names were ready, or from a failed
+            // lookup, isn't kept.
+            if (settled && s_young.Count < 500) s_young[prefab] = names;
             return names;
         }
 
